The link tests count how often each device is announced and note which devices were updated, but they never check the order of those two callbacks. A driver that reported an update for a device before announcing it would still pass every test. A reconnect that announced the whole house a second time would also pass. The two login-failure cases check only that the expected callback fired, not that the other one stayed silent. The tests should pin down that a device is announced before any update and only once, across a late first link and a reconnect too, and that each failure fires only its own callback.

Each test's Linked helper wires the driver's callbacks into shared collections. onAdd raises a per-ID count in the Added dictionary. onUpdate drops the ID into the Updated bag. The bag does keep duplicates, but it has no order of its own, and it sits apart from Added. So no test can ask which callback came first for a given device. For example, suppose the driver fires onUpdate("181") and then onAdd("181"). Today that leaves Added["181"] at 1 and Updated containing "181", and LiveValuesDropsAndReconnects passes. A caller of the real driver, though, would have received an update for an ID it had never been told about.

I want one ordered record of both callbacks, plus a single question the tests can ask of it. A ConcurrentQueue gives first-in-first-out order, and enumerating it takes a moment-in-time snapshot, so it is safe while driver threads keep appending. I store entries as (Kind, ID) tuples rather than joined strings like "add:181". IDs in this house hold colons, such as "170:security" and "event:7", so splitting a joined string would need care that a tuple makes unnecessary. The helper walks the snapshot, remembers every ID seen as "add", and returns false as soon as an "update" names an ID not yet seen. With the order above, the timeline is [("update","181"), ("add","181")] and the check gives false. With [("add","181"), ("update","181")] it gives true.

I considered simply turning Updated into a queue. But then the two sequences would still be separate collections, and the ordering question needs both in one stream. Added and Updated stay exactly as they are, because the existing assertions rely on their shapes: counts per ID and Contains on the bag. The onAdd and onUpdate lambdas become block bodies so each can do two things. The AddOrUpdate result was already discarded by the expression lambda, so the count still behaves the same.

There is a race to think about. Callbacks can keep arriving after House.Until returns. The helper checks only the snapshot it enumerates, and any prefix of a correct timeline is itself correct, so a late append cannot make a correct run fail. It can only leave a wrong one undetected until a later check.

Duplicate announcements are a separate question, and Added already answers it: a second onAdd for "101" leaves Added["101"] at 2. The link test asserts every count is 1, but the reconnect test and the wait-for-server test never do. Those are exactly the paths where a driver might plausibly rebuild and re-announce its devices, after the server comes back or on a late first link. So both tests gain the same Assert.All on Added.Values that the link test uses, and both also gain the ordering check. In LiveValuesDropsAndReconnects, the new value on 191 must arrive as an update to the existing device, not as a fresh announcement.

CommandsOfEveryKindComeBackAsState drives many features and reads back their state, so its timeline holds many updates. The ordering check goes next to the final Assert.Empty on Errors, so the check covers that whole sequence. LinkAnnouncesEveryFeatureOnceAsItsKind gets the check after it has waited for isOnline and availability, when the first state updates have probably landed.

The failure cases in the link test read InvalidIP on the blank-host Linked and InvalidLogin on the refused Linked. The comment already says a blank host fires onInvalidIP "instead of onInvalidLogin", but nothing asserts the "instead of" part. I add Assert.False(empty.InvalidLogin) and Assert.False(refused.InvalidIP), so each failure fires only its own callback. The refused case already asserts that nothing was announced. The blank-host case gets the same Assert.Empty on Added, since a link that never reached a server has nothing to announce either.

I leave the flags as booleans. The tests only ask whether a callback fired, and the comment saying one Linked serves one link attempt stays true. None of the existing assertions are loosened. In the link test some new checks come ahead of older ones, so a failure there may be reported before an older check.

What the new checks pin down is behaviour a driver consumer depends on. Every onUpdate concerns an ID previously delivered through onAdd. Each ID is delivered through onAdd exactly once per driver, even across a server drop and restart or a delayed first connection. And the two link-failure callbacks exclude each other. If any of these breaks, the failing line names the test and the assertion, and the timeline can be inspected in a debugger to see which ID came out of order.

@@ -39,6 +39,12 @@
             /// an ID appears.
             /// </summary>
             public readonly ConcurrentBag<string> Updated = new ConcurrentBag<string>();
+            /// <summary>
+            /// Records every onAdd and onUpdate call in arrival order as ("add", ID) or
+            /// ("update", ID). IDs such as "170:security" hold colons, so the kind and the ID stay
+            /// apart in a tuple instead of being joined into one string.
+            /// </summary>
+            public readonly ConcurrentQueue<(string Kind, string ID)> Timeline = new ConcurrentQueue<(string Kind, string ID)>();
             public readonly ConcurrentBag<string> Errors = new ConcurrentBag<string>();
             /// <summary>
             /// Set by the invalid-IP and invalid-login callbacks and never reset, so one Linked
@@ -50,8 +56,16 @@
             {
                 // AddOrUpdate starts a new ID at 1 and adds one for each repeat. For example,
                 // announcing "101" twice leaves Added["101"] at 2.
-                Link.onAdd = device => Added.AddOrUpdate(device.ID, 1, (id, n) => n + 1);
-                Link.onUpdate = device => Updated.Add(device.ID);
+                Link.onAdd = device =>
+                {
+                    Added.AddOrUpdate(device.ID, 1, (id, n) => n + 1);
+                    Timeline.Enqueue(("add", device.ID));
+                };
+                Link.onUpdate = device =>
+                {
+                    Updated.Add(device.ID);
+                    Timeline.Enqueue(("update", device.ID));
+                };
                 // Method group: each error text passed to onError is added to the bag unchanged.
                 Link.onError = Errors.Add;
                 Link.onInvalidIP = () => InvalidIP = true;
@@ -64,6 +78,22 @@
             /// assertion.
             /// </summary>
             public T Device<T>(string id) => (T)Link.Devices[id];
+
+            /// <summary>
+            /// True when every update in the timeline names an ID that an earlier entry announced.
+            /// A device updated before it was announced would reach callers as an ID they have
+            /// never been told about.
+            /// </summary>
+            public bool AnnouncedBeforeUpdated()
+            {
+                var announced = new HashSet<string>();
+                foreach (var (kind, id) in Timeline)
+                {
+                    if (kind == "add") { announced.Add(id); }
+                    else if (!announced.Contains(id)) { return false; }
+                }
+                return true;
+            }
 
             public void Dispose() => Link.Dispose();
         }
@@ -130,15 +160,22 @@
             Assert.True(House.Until(() => linked.Link.isOnline && linked.Link.Devices.Values.All(d => d.Device.isAvailable)));
             // Repeats only raise a count, so Added.Count is the number of distinct IDs announced.
             Assert.Equal(kinds.Count, linked.Added.Count);
+            // Every update so far must follow its device's announcement.
+            Assert.True(linked.AnnouncedBeforeUpdated());
 
             // A fresh Linked for each failure case, so its flags and Added start empty.
             using var empty = new Linked();
             // A blank host makes Link return false and fire onInvalidIP instead of onInvalidLogin.
             Assert.False(empty.Link.Link(" ", house.HttpPort, "bob", "secret", house.AsciiPort));
             Assert.True(empty.InvalidIP);
+            Assert.False(empty.InvalidLogin);
+            // A link that never reached a server has nothing to announce.
+            Assert.Empty(empty.Added);
             using var refused = new Linked();
             Assert.False(refused.Link.Link("127.0.0.1", house.HttpPort, "bob", "wrong", house.AsciiPort));
             Assert.True(refused.InvalidLogin);
+            // A refused login is not a bad address, so onInvalidIP must stay silent.
+            Assert.False(refused.InvalidIP);
             // A refused login must announce nothing.
             Assert.Empty(refused.Added);
         }
@@ -223,6 +260,9 @@
             check(linked.Device<HomeSeerEvent>("event:8").setPress, () => house.Server.EventRuns.Contains("8"));
             // No command may report an error through onError.
             Assert.Empty(linked.Errors);
+            // The state that followed every command must have come after each device's
+            // announcement.
+            Assert.True(linked.AnnouncedBeforeUpdated());
         }
 
         /// <summary>
@@ -256,6 +296,10 @@
             var contact = linked.Device<HomeSeerSensor>("191");
             // Waits 20 seconds instead of the default 10, since the value needs a reconnect first.
             Assert.True(House.Until(() => contact.isAvailable && contact.isOn, 20));
+            // The reconnect must bring the new value as an update, not as a second announcement,
+            // and no update may come ahead of its device's announcement.
+            Assert.All(linked.Added.Values, count => Assert.Equal(1, count));
+            Assert.True(linked.AnnouncedBeforeUpdated());
         }
 
         /// <summary>
@@ -280,6 +324,10 @@
             Assert.False(House.Until(() => linked.Added.Count > 0, 50));
             // Then all 15 devices of the link test must be announced.
             Assert.True(House.Until(() => linked.Added.Count == 15, 20));
+            // The late first link must announce each device once, like the link test, and before
+            // any update for it.
+            Assert.All(linked.Added.Values, count => Assert.Equal(1, count));
+            Assert.True(linked.AnnouncedBeforeUpdated());
         }
     }
 }
